Make connection state handling dependable across app sleep and bursts of events. If the phone's connectivity changes while the app is asleep, resuming only re-creates the subscriptions, so the app can keep an outdated state until the next change. Resuming should pick up the phone's current state. Events that arrive during a slow transition should be applied in arrival order, without a backlog of identical consecutive requests. Bad-connection signals still waiting when the app sleeps, and anything waiting at disposal, should be discarded. A failing transition should be logged, keep the current state and not stop later ones.

The provider turns phone connectivity events, bad transfer rates and lost connections into calls on one state object. At the moment every event goes through ChangeConnectionState, which waits on a single-permit semaphore, awaits ChangeState and stores the state object it returns. That does prevent overlap, and I need to keep that guarantee. What it lacks is any view of the events still waiting, and most of the weaknesses here follow from that.

The clearest gap is on resume. AppSleep disposes the subscriptions and sets their fields to null, and AppResumed subscribes again where it finds null. Nothing there reads phoneConnectivity.State. Suppose the phone reports state A before sleep and moves to state B while the app is asleep. After resuming, the provider still holds whatever it derived from A, unless the phone's observable happens to replay its latest value to a new subscriber. I don't want correctness to depend on that, so resuming has to compare the states itself.

The second weakness is the backlog. While one ChangeState call is awaited, each further bad-rate or connection-lost signal becomes another waiter on the semaphore. If three bad-connection signals arrive during a slow transition, three more ChangeState(BadConnection) calls follow it, and a phone event that comes next may sit behind all of them. SemaphoreSlim also makes no promise about the order in which waiters are admitted, whereas for connection events the order is the meaning: the last one should win.

Failures are handled unevenly as well. The two bad-connection handlers are async lambdas passed to Subscribe, so they are effectively async void, and an exception from ChangeState escapes with nobody to catch it. The phone handler returns a Task that its subscriber probably does not await, in which case the same exception disappears silently. The finally block frees the semaphore in both cases, but neither outcome tells anyone what went wrong.

I am replacing the semaphore with an explicit list of pending transitions, guarded by a plain lock, and one processing loop. A handler adds its request and calls ProcessPendingTransitions. If a loop is already running, that call returns at once and the running loop picks up the new entry. Otherwise the caller becomes the loop. The check for an empty list and the clearing of isProcessingTransitions happen under the same lock, so a request cannot slip in between them and be stranded.

An Rx pipeline that merges the three sources and concatenates the transitions would be the obvious alternative, since the class already leans on observables. I decide against it because the subscriptions are torn down on sleep. A pipeline rebuilt on resume could start a transition while one from the old pipeline is still in flight, and preventing that would bring the semaphore back. A list that outlives the subscriptions avoids the problem, and it also lets me inspect and prune what is waiting.

To limit the backlog, a request is skipped when the newest waiting one has the same target state and the same kind of source. In the example with three bad signals during a slow transition, the first is queued and the other two are skipped, so one ChangeState(BadConnection) follows instead of three. I compare only with the newest entry: bad, phone state B, bad stays as three requests, because the middle one changes what the last one means. The running transition is not compared either, so an event that arrives during it still gets its own turn. The skipped requests no longer write their own log line, which seems right since they cause no transition.

On sleep I drop only the waiting bad-connection signals. They describe the link as it was before sleep and say little about the link after it, yet a suspended process could otherwise apply them on waking. Waiting phone states stay, because lastPhoneState is set when a phone request is accepted. If I discarded such a request, the comparison on resume would believe the state had already been handed over. A transition that has already started is left to finish, as it is now.

With that in place the resume case works out simply. In the earlier example lastPhoneState is A and the phone now reads B, so B is queued and applied like any phone event, with the same log text. If the phone still reads A, nothing is requested, and a connection judged bad before sleep is not disturbed by a redundant event. If subscribing does replay B synchronously, lastPhoneState is already B by the time CatchUpWithPhoneState runs, so the request is not made twice.

The phone's state has to be read inside the lock. If I read A outside it and a change event queued B just before I took the lock, the comparison would see a difference and queue the older A behind B. Reading and queueing under one lock rules that out, provided the phone's State is updated before its event is raised, which is probably so but worth checking. The lock is released before the loop starts, so the state object never runs while it is held.

The constructor needs a small adjustment too. It reads phoneConnectivity.State once for the subject's seed and again for InitialState. I now read it once into lastPhoneState and use that value for both, so the later comparison starts from exactly what the state object was given. The constructor's parameters have to stay as they are, because the startup code registers this class for IConnectionStatusProvider with FreshIOC and leaves construction to the container.

When ChangeState throws, the assignment never happens, so connectionState keeps its current object. The catch logs the target state with the exception, and the loop moves on to the next request. I don't retry a failed phone state: on resume it counts as already accepted, so only a different state triggers a new request. Retrying would need a policy on delays and limits that nothing here suggests. Disposal clears the whole list, so waiting requests no longer run against a disposed subject.

One side effect deserves attention. An event that arrives when nothing is running is still handled on its caller's thread, up to the first real wait. An event that arrives during a transition is now applied by the loop already running, in that loop's context, rather than resuming in its own. Subscribers that touch the UI should already marshal their callbacks, since bad-connection signals probably come from background threads, but that still has to be checked.

Tests can hold ChangeState open with a fake status source or scheduler, depending on how the state objects wait. They should pin down that a phone change during sleep reaches subscribers after AppResumed, and that an unchanged phone state requests nothing. They should also check that repeated bad signals collapse to one waiting request while alternating ones keep their order, that waiting bad signals vanish on sleep while waiting phone states survive, and that a throwing transition is logged and the next event still gets applied.

@@ -1,18 +1,20 @@
 /*
  * Keeps the app's current connection state by feeding two event sources into one state object:
- * phone connectivity changes, and bad transfer-rate or connection-lost signals. Every event goes
- * through ChangeConnectionState. It uses a single-permit semaphore so that the state object's
- * asynchronous ChangeState calls never overlap. The state object is given this instance, and
- * NotifyConnectionChange passes a new state to the ping client and to subscribers. AppSleep drops
- * the event subscriptions and AppResumed re-creates whichever ones are missing.
+ * phone connectivity changes, and bad transfer-rate or connection-lost signals. Every event
+ * becomes a pending transition. ProcessPendingTransitions applies them one at a time, in arrival
+ * order, so that the state object's asynchronous ChangeState calls never overlap. The state
+ * object is given this instance, and NotifyConnectionChange passes a new state to the ping client
+ * and to subscribers. AppSleep drops the event subscriptions and the bad-connection signals still
+ * waiting. AppResumed re-creates whichever subscriptions are missing and catches up with the
+ * phone's current state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Threading;
 using System.Threading.Tasks;
 using Caltevia.Manager.Mobile.Extensions;
 using Caltevia.Manager.Mobile.Model;
@@ -40,10 +42,22 @@
         private readonly IDebugLogger debugLogger;
         private IConnectionState connectionState;
         /// <summary>
-        /// One permit, so only one state transition can run at a time, even when events arrive
-        /// concurrently.
-        /// </summary>
-        private readonly SemaphoreSlim stateChangeLock = new SemaphoreSlim(1, 1);
+        /// Guards the three fields below. It is never held while the state object runs.
+        /// </summary>
+        private readonly object pendingTransitionsLock = new object();
+        /// <summary>
+        /// Transitions that are requested but not yet started, oldest first.
+        /// </summary>
+        private readonly List<PendingTransition> pendingTransitions = new List<PendingTransition>();
+        /// <summary>
+        /// True while a ProcessPendingTransitions loop is running, so only one state transition can
+        /// run at a time, even when events arrive concurrently.
+        /// </summary>
+        private bool isProcessingTransitions;
+        /// <summary>
+        /// The latest phone state that was handed over, either at construction or as a request.
+        /// </summary>
+        private ConnectionState lastPhoneState;
 
         /// <summary>
         /// A BehaviorSubject replays the latest status to each new subscriber. It is seeded with
@@ -68,13 +82,17 @@
             this.schedulerProvider = schedulerProvider;
             this.debugLogger = debugLogger;
 
+            // Read once, so that the subject, the state object and the comparison made on resume
+            // all start from the same value.
+            lastPhoneState = phoneConnectivity.State;
+
             connectionStatusSubject = new BehaviorSubject<ConnectionStatus>(
-                   new ConnectionStatus { State = phoneConnectivity.State });
+                   new ConnectionStatus { State = lastPhoneState });
 
             // The starting state object is built from the phone's current state. It gets this
             // instance as its notifier, along with the status checker.
             connectionState = new InitialState(schedulerProvider.Scheduler,
-                                               phoneConnectivity.State,
+                                               lastPhoneState,
                                                this,
                                                connectionStatusChecker);
 
@@ -100,13 +118,15 @@
 
         /// <summary>
         /// Re-subscribes only the handles that AppSleep cleared. The transfer-rate call also
-        /// restores the connection-lost subscription, because it sets both fields.
+        /// restores the connection-lost subscription, because it sets both fields. A phone state
+        /// that changed during sleep is requested here, because its event was missed.
         /// </summary>
         public void AppResumed()
         {
             if (unSubscribePhoneStatusChange == null)
             {
                 SubscribeToConnectionStatusChange();
+                CatchUpWithPhoneState();
             }
 
             if (unSubscribeTrasferRateSource == null)
@@ -118,7 +138,8 @@
 
         /// <summary>
         /// Clears each field after disposing it, so that AppResumed can tell by null that it must
-        /// subscribe again.
+        /// subscribe again. Bad-connection signals that are still waiting are dropped, because they
+        /// say nothing about the connection after sleep. Waiting phone states are kept.
         /// </summary>
         public void AppSleep()
         {
@@ -139,6 +160,11 @@
                 unSubscribeConnectionLost.Dispose();
                 unSubscribeConnectionLost = null;
             }
+
+            lock (pendingTransitionsLock)
+            {
+                pendingTransitions.RemoveAll(transition => !transition.IsFromPhone);
+            }
         }
 
         /// <summary>
@@ -156,17 +182,15 @@
             var badTransferRateTransitions = BadConnectionOfflineTransitions(connectionTrasferRateSource.TransferRateUpdated());
 
             // Both transfer-rate signals only ever push the state toward BadConnection. Recovery
-            // comes from phone connectivity events or from the state object itself.
-            unSubscribeTrasferRateSource = badTransferRateTransitions.Subscribe(async _ =>
-            {
-                await ChangeConnectionState(ConnectionState.BadConnection);
-                debugLogger.Log("Bad connection event (TransferRate)");
+            // comes from the phone's connectivity state or from the state object itself.
+            unSubscribeTrasferRateSource = badTransferRateTransitions.Subscribe(_ =>
+            {
+                RequestBadConnection("Bad connection event (TransferRate)");
             });
 
-            unSubscribeConnectionLost = connectionTrasferRateSource.ConnectionLost().Subscribe(async _ =>
-            {
-                await ChangeConnectionState(ConnectionState.BadConnection);
-                debugLogger.Log("Bad connection event (ConnectionLost)");
+            unSubscribeConnectionLost = connectionTrasferRateSource.ConnectionLost().Subscribe(_ =>
+            {
+                RequestBadConnection("Bad connection event (ConnectionLost)");
             });
         }
 
@@ -191,26 +215,124 @@
 
         private bool IsBadTransferRate(long rate) => rate <= BADTRANSFERRATE_BYTESPERSECOND_THRESHOLD;
 
-        private async Task HandlePhoneConnectionStatus(ConnectionState state)
-        {
-            await ChangeConnectionState(state);
-            debugLogger.Log($"Connection State change event ({state})");
-        }
-
-        private async Task ChangeConnectionState(ConnectionState state)
-        {
-            await stateChangeLock.WaitAsync();
-            try
-            {
-                // ChangeState returns the state object to use next, and that object replaces the
-                // current one while the lock is held.
-                connectionState = await connectionState.ChangeState(state);
-            }
-            finally
-            {
-                // Releasing in finally means a failed transition cannot block every later one.
-                stateChangeLock.Release();
-            }
+        private void HandlePhoneConnectionStatus(ConnectionState state)
+        {
+            lock (pendingTransitionsLock)
+            {
+                AddPhoneTransition(state);
+            }
+            ProcessPendingTransitions();
+        }
+
+        /// <summary>
+        /// Requests the phone's current state if it differs from the last one handed over. The
+        /// state is read under the lock, so that it cannot be queued behind a newer event.
+        /// </summary>
+        private void CatchUpWithPhoneState()
+        {
+            lock (pendingTransitionsLock)
+            {
+                var phoneState = phoneConnectivity.State;
+                if (phoneState == lastPhoneState)
+                {
+                    return;
+                }
+                AddPhoneTransition(phoneState);
+            }
+            ProcessPendingTransitions();
+        }
+
+        private void RequestBadConnection(string logMessage)
+        {
+            lock (pendingTransitionsLock)
+            {
+                AddPendingTransition(new PendingTransition
+                {
+                    State = ConnectionState.BadConnection,
+                    IsFromPhone = false,
+                    LogMessage = logMessage
+                });
+            }
+            ProcessPendingTransitions();
+        }
+
+        // Call only while holding pendingTransitionsLock.
+        private void AddPhoneTransition(ConnectionState state)
+        {
+            lastPhoneState = state;
+            AddPendingTransition(new PendingTransition
+            {
+                State = state,
+                IsFromPhone = true,
+                LogMessage = $"Connection State change event ({state})"
+            });
+        }
+
+        /// <summary>
+        /// Skips a request that only repeats the newest waiting one. Call only while holding
+        /// pendingTransitionsLock.
+        /// </summary>
+        private void AddPendingTransition(PendingTransition transition)
+        {
+            var newest = pendingTransitions.LastOrDefault();
+            if (newest != null
+                && newest.State == transition.State
+                && newest.IsFromPhone == transition.IsFromPhone)
+            {
+                return;
+            }
+            pendingTransitions.Add(transition);
+        }
+
+        /// <summary>
+        /// Applies waiting transitions until none are left. Returns at once if another call is
+        /// already doing so, because that call also picks up whatever was just added.
+        /// </summary>
+        private async Task ProcessPendingTransitions()
+        {
+            lock (pendingTransitionsLock)
+            {
+                if (isProcessingTransitions)
+                {
+                    return;
+                }
+                isProcessingTransitions = true;
+            }
+
+            while (true)
+            {
+                PendingTransition transition;
+                lock (pendingTransitionsLock)
+                {
+                    if (pendingTransitions.Count == 0)
+                    {
+                        isProcessingTransitions = false;
+                        return;
+                    }
+                    transition = pendingTransitions[0];
+                    pendingTransitions.RemoveAt(0);
+                }
+
+                try
+                {
+                    // ChangeState returns the state object to use next, and that object replaces
+                    // the current one before the next transition starts.
+                    connectionState = await connectionState.ChangeState(transition.State);
+                    debugLogger.Log(transition.LogMessage);
+                }
+                catch (Exception exception)
+                {
+                    // The current state object stays, and later transitions still run.
+                    debugLogger.Log($"Connection State change to {transition.State} failed: {exception}");
+                }
+            }
+        }
+
+        private sealed class PendingTransition
+        {
+            public ConnectionState State { get; set; }
+            public bool IsFromPhone { get; set; }
+            public string LogMessage { get; set; }
         }
 
 
@@ -237,6 +359,11 @@
 
                     unSubscribeConnectionLost?.Dispose();
                     unSubscribeConnectionLost = null;
+
+                    lock (pendingTransitionsLock)
+                    {
+                        pendingTransitions.Clear();
+                    }
                 }
                 disposedValue = true;
             }
